The level-select screen trusts the stored unlock count completely. If the save holds a count past the last panel, such as 25 with three panels of eight, no panel is shown. Pressing either arrow then throws an index error. A negative count has the same effect. The unlock-all button also only hides at exactly 20, so a count above 20 leaves it offered. An empty panel list makes the arrows crash as well. The screen should always show a valid panel, never throw from the arrows, and hide the unlock-all button once everything is unlocked.

`RefreshStatus` takes the first entry of `UserPrefs.unlockLevelsArrays` and computes `(count - 1) / levelsPerPanel`. It stores the result in `currentPanel` and activates only the panel whose index matches. Nothing keeps that result inside the bounds of `panels`. The screen is built with three panels, so a count of 25 gives `24 / 8 = 3`. The loop then deactivates all three panels and the player sees an empty screen. A count of -8 gives `(-9) / 8 = -1` under C#'s truncating division, with the same blank result.

The arrows make it worse. `LeftPanel` and `RightPanel` both start by reading `panels [currentPanel].activeSelf`. With `currentPanel` at 3 or -1, that throws an index-out-of-range exception before the wrap-around logic runs. If `panels` is empty, even a `currentPanel` of 0 throws. The wrap expression in `LeftPanel` would then compute `panels.Length - 1 = -1` anyway.

The unlock-all check is `UserPrefs.unlockLevelsArrays[0] == 20`. Twenty is plainly the number of levels. A count that somehow went past it, from a bad save or a grant that overshoots, keeps the button visible and offers a purchase of nothing. Testing `>= 20` keeps the current behaviour at exactly 20 and covers everything above.

I fix this by clamping the panel index rather than rejecting the count. A player with a damaged count should still land on a sensible panel: the last one for an oversized count, the first for a non-positive one. I add one small private helper that clamps an index into `0 .. panels.Length - 1` with `Mathf.Clamp`, and returns 0 when there are no panels. `Mathf` comes from UnityEngine, which the file already imports. In `RefreshStatus` I also lift the count to at least 1 with `Mathf.Max` before the division. That makes the intent explicit instead of relying on truncation. Then the helper clamps the quotient. I read the count once into a local so the button check and the panel maths see the same value.

In the arrow handlers I return early when `panels` is empty, since there is nothing to slide. Otherwise I clamp `currentPanel` before it is used. This matters because the arrows can run before `Start` has called `RefreshStatus`, or after `panels` has been reassigned to a shorter array. Clamping there is cheap and makes the handlers safe regardless of how `currentPanel` got its value. I prefer this to fixing only `RefreshStatus`. The crash comes from indexing in the handlers, so that is where the protection belongs.

Some cases must not change. A count of 8 still gives panel 0 and 9 gives panel 1, so the existing comment stays true. I extend it to say how out-of-range counts are treated. A count of 0 already gave panel 0 through truncation and still does. The for loop over `panels` is untouched and behaves correctly for an empty array. The drag-panel scrolling depends on `UserPrefs.currentLevel`, not on the unlock count, so it is unaffected. The existing expectations of -1680 and -2520 for the scroll, the button being hidden at 20, and the panel positions after `LeftPanel`/`RightPanel` all hold.

Two examples. With 25 unlocked and three panels, the current code shows no panel, and `LeftPanel` throws on `panels [3]`. The new code clamps to panel 2 and shows it. `LeftPanel` then moves to panel 1 and slides it in from -700. With 21 unlocked, the current code leaves the unlock-all button active and the new code hides it.

A test should pin these down. Set the count to 25 and check that `panels[2]` is the only active panel, then call `LeftPanel` and `RightPanel` without an exception. Set a negative count and expect panel 0. Set 21 and expect the unlock-all button to be inactive. Give the manager an empty `panels` array and check that both arrows return quietly.

@@ -19,13 +19,15 @@
     }
 	public void RefreshStatus ()
 	{
-        if (UserPrefs.unlockLevelsArrays[0] == 20)
+		int unlocked = UserPrefs.unlockLevelsArrays [0];
+        if (unlocked >= 20)
         {
             unlockAllBtn.SetActive(false);
         }
 		// Eight levels per panel: 8 unlocked gives (8-1)/8 = 0, the first panel, and 9 unlocked
-		// gives 1, the second.
-		currentPanel = (UserPrefs.unlockLevelsArrays [0] - 1) / levelsPerPanel;
+		// gives 1, the second. A count below 1 is treated as 1, and a count past the last panel
+		// shows the last panel, so a damaged save still shows a panel.
+		currentPanel = ClampPanel ((Mathf.Max (unlocked, 1) - 1) / levelsPerPanel);
 		for (int i = 0; i < panels.Length; i++) {
 			if (i == currentPanel) {
 				panels [i].SetActive (true);
@@ -46,6 +48,15 @@
 			} 
 		}
 	} 
+	
+	// Keeps a panel index inside the panels array; 0 when there are no panels.
+	int ClampPanel (int index)
+	{
+		if (panels.Length == 0) {
+			return 0;
+		}
+		return Mathf.Clamp (index, 0, panels.Length - 1);
+	}
 	
 	void Update ()
 	{
@@ -72,6 +83,10 @@
 	}
 	
 	public void LeftPanel(){
+		if (panels.Length == 0) {
+			return;
+		}
+		currentPanel = ClampPanel (currentPanel);
 		if (panels [currentPanel].activeSelf) {
 			panels [currentPanel].SetActive (false);
 		}
@@ -85,6 +100,10 @@
 	}
 	
 	public void RightPanel(){
+		if (panels.Length == 0) {
+			return;
+		}
+		currentPanel = ClampPanel (currentPanel);
 		if (panels [currentPanel].activeSelf) {
 			panels [currentPanel].SetActive (false);
 		}
